The win-count gauge always deactivates itself once the player reaches the tutorial battle win limit. Some screens need it to stay on screen as a completed, full bar instead. Please make this choosable per instance, keeping today's hiding behaviour as the default.

Right now `SetData` reads `tutorialBattleWinCount` and `limitTutorialBattleWin`. As soon as `currentValue >= maxValue`, it calls `gameObject.SetActive(false)` and returns. Nothing in the class turns the object back on. A screen that wants to show "done" has no way to keep the gauge. It cannot reuse the component and has to build its own display. The hiding is hard-wired, and that is the gap.

I want a serialized bool, defaulting to true, that decides whether a completed gauge hides. Existing prefabs that never touch it keep deactivating exactly as they do now. When it is false, I clamp `currentValue` to `maxValue` and fall through to the normal `SetSlider` call. That gives a full bar and a "max / max" label instead of overshooting, for example a ratio above 1 and a label reading "7 / 5". I prefer a serialized field over a new parameter on `SetData`. `Awake` calls `Initialize`, which calls `SetData` with no arguments, so an inspector setting is the only thing that applies on that first automatic fill.

The awkward case is a limit of zero or less. `SetSlider` treats the pair (0, 0) as the no-data marker, and its comment relies on SetData hiding a real 0 against a limit of 0 before that point. If I only checked the new flag, a 0/0 row with the option off would show "-" as if the data were missing. So the object is still hidden whenever `maxValue <= 0`, whatever the setting. That keeps the comment in `SetSlider` true. The file header also says the object is always deactivated at the limit, so it needs updating.

Examples: with 3 wins of a 5-win limit, nothing changes. The slider is 0.6 and the label is "3 / 5" under both settings. With 7 wins of 5, today the object is hidden. With the new default it is still hidden. With the option off, the slider reads 1.0 and the label "5 / 5". With a limit of 0, it is hidden in every case. A test should pin all three cases and confirm the default stays true.

@@ -2,7 +2,8 @@
  * Shows the player's tutorial battle win count against the limit of the tutorial that starts
  * Section14, as a slider and a "current / max" label. Awake caches the child slider and label and
  * fills them once, and SetData can be called again to refresh them. If the limit is already
- * reached, the whole object is deactivated instead.
+ * reached, the whole object is deactivated instead, unless _hideWhenCompleted is turned off in
+ * the inspector, in which case the gauge stays visible as a full bar.
  */
 using QUADABEX;
 using UnityEngine;
@@ -24,6 +25,12 @@
         private UILabel _label = null;
 
         private bool _isInitialize = false;
+
+        /// <summary>
+        /// When false, the gauge stays visible and shows as full once the limit is reached.
+        /// </summary>
+        [SerializeField]
+        private bool _hideWhenCompleted = true;
 
         void Awake()
         {
@@ -67,9 +74,16 @@
             // 全て規定値を満たした場合は機能を表示しない
             if (currentValue >= maxValue)
             {
-                // Nothing in this class reactivates the object once it is hidden here.
-                gameObject.SetActive(false);
-                return;
+                // A limit of zero or less has nothing to fill, so it is hidden either way.
+                if (_hideWhenCompleted || maxValue <= 0)
+                {
+                    // Nothing in this class reactivates the object once it is hidden here.
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                // Keep the gauge visible, clamped to a full bar.
+                currentValue = maxValue;
             }
 
             SetSlider(currentValue, maxValue);
